A bullet that never touches a wall, an enemy or a player keeps flying forever. Only trigger hits on the Default, Enemy or Player layers switch a bullet off. Shots that slip through a gap, leave the arena, or only cross other layers stay active and keep moving, and the pool never gets them back. I'd like an optional per-bullet time limit: once a bullet has been in flight that long, it is disabled just as if it had hit a wall. Existing setups should behave exactly as they do now unless the limit is turned on.

Right now a bullet is disabled in only one place, `OnTriggerEnter`. A Default-layer hit disables it at once. An Enemy hit disables it only if it is a player bullet, and a Player hit only if it is not. The comment above that method says so: hits on other layers leave the bullet flying, and hits on its own side pass through. `Update` does nothing but rewrite `rigidBody.velocity` from `transform.forward * bulletSpeed` every frame. So a bullet that misses every collider it can react to moves at constant speed for as long as the scene runs.

That matters because bullets are reused. They are kept as `Bullet` objects in a list, and switching one off with `gameObject.SetActive(false)` is how it goes back for reuse. A stray bullet that never triggers anything stays active for good. The pool loses that object, and it keeps costing a physics body and an `Update` call every frame. Nothing in the bullet bounds its life. A time limit is the natural bound because time is the one thing every bullet has, whatever it does or does not hit.

I want a public `maxLifetime` in seconds that designers can set on the prefab, plus a private `lifetimeTimer` that counts flight time. In `Update`, when `maxLifetime` is above zero, the timer grows by `Time.deltaTime`. Once it reaches or passes `maxLifetime`, the bullet calls `gameObject.SetActive(false)`, the same retirement a wall hit gives it. A value of zero or less means no limit, and the field starts at `0f`. Prefabs that predate the field therefore keep their unlimited flight, and nothing changes until someone opts in.

I considered a distance limit instead, computed from the spawn point. But the bullet can be steered by rotating its transform, and the comment in `Update` stresses this, so the path need not be straight and straight-line distance from the start is a poor measure. Time does not care about turns. I also considered a coroutine or `Invoke` started when the bullet is fired. That needs cancelling whenever the bullet is disabled early by a hit, and it splits the bullet's behaviour across another mechanism. A plain counter in `Update` stops by itself, because Unity does not call `Update` on inactive objects.

Each new shot must start the timer over. `OnEnable` covers a bullet that went inactive and is switched back on, so it sets `lifetimeTimer` to zero. `SetColor` is the call that prepares a bullet for its current shot, as its comment about `isPlayerBullet` shows. I reset the timer there too, in case a bullet is fired again without first being disabled. Resetting in both places is harmless, since both set the timer to zero and it only grows in `Update`. I still have to check in the manager whether bullets are always disabled before reuse, but the double reset makes the bullet correct either way.

Using `Time.deltaTime` means flight time follows the game clock. If the game pauses through the time scale, bullets frozen in place do not age, which fits the velocity staying tied to the same frames. The check is `>=`, so a bullet retires on the first frame its counted time reaches the limit, not one frame later. After `SetActive(false)` inside `Update` the rest of that frame's `Update` is trivial, so disabling there is safe. One more case: a bullet on its own side that passes through a target still ages normally and will time out.

Here is an example. Take a player bullet, which gets a `bulletSpeed` of 1.6667 from `SetColor`, fired into open space with `maxLifetime` at 3. Today it never reaches a wall and is never disabled. With the limit, at about 0.0167 seconds per frame, the timer reaches 3 after roughly 180 frames. By then the bullet has covered about 5 units, and it switches itself off. An enemy bullet at speed 0.5 with the same setting covers about 1.5 units before retiring. With `maxLifetime` left at 0, both behave exactly as today and fly until a trigger stops them.

The comment on `OnTriggerEnter` becomes incomplete, because a bullet passing through other layers is no longer guaranteed to keep flying forever. I extend it to say that such a bullet is still disabled once its flight time reaches `maxLifetime`, if that limit is above zero. I also give the field a tooltip so the zero-means-unlimited rule shows in the inspector. Callers are unaffected: no existing member changes name or signature, and the `Bullet` list in the manager and the layer setup elsewhere keep working as before.

A play-mode test should pin down four things. With `maxLifetime` at 0, a bullet stays active after many seconds of simulated time. With a positive value, it becomes inactive on the first frame its counted time is at or past the limit, and not before. Disabling and re-enabling a bullet, or calling `SetColor` again, gives it a full fresh lifetime. A bullet disabled early by a Default-layer hit is unaffected by the timer while inactive.

@@ -11,7 +11,11 @@
     public int damageAmount;
     public int playerStage;
 
+    [Tooltip("Seconds a bullet may stay in flight before it is disabled. Zero or less means no limit.")]
+    public float maxLifetime = 0f;
+
     private float bulletSpeed;
+    private float lifetimeTimer;
 
     private Rigidbody rigidBody;
     private MeshRenderer meshRenderer;
@@ -20,6 +24,12 @@
     {
         rigidBody = GetComponent<Rigidbody>();
         meshRenderer = GetComponentInChildren<MeshRenderer>();
+    }
+
+    private void OnEnable()
+    {
+        // When a bullet is enabled again for a new shot, its flight time starts over.
+        lifetimeTimer = 0f;
     }
 
     public void SetColor(Color newColor)
@@ -32,6 +42,10 @@
         // Speed is chosen here from isPlayerBullet, so this method must run after that flag is set
         // for the current shot.
         bulletSpeed = isPlayerBullet ? 1.6667f : 0.5f;
+
+        // A bullet may be fired again without being disabled first, so its flight time also starts
+        // over here.
+        lifetimeTimer = 0f;
     }
 
     private void Update()
@@ -39,11 +53,24 @@
         // Velocity is rewritten every frame from the current facing, so rotating the transform
         // steers the bullet.
         rigidBody.velocity = transform.forward * bulletSpeed;
+
+        // Retire the bullet once it has been in flight for maxLifetime seconds. A value of zero or
+        // less leaves the bullet flying until it hits something.
+        if(maxLifetime > 0f)
+        {
+            lifetimeTimer += Time.deltaTime;
+            if(lifetimeTimer >= maxLifetime)
+            {
+                // Disable object.
+                gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
     /// Hits on layers other than Default, Enemy and Player leave the bullet flying. Hits on its own
-    /// side pass through without disabling it.
+    /// side pass through without disabling it. Such a bullet is still disabled by Update once its
+    /// flight time reaches maxLifetime, if that is above zero.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
